The answer grid adapter never reuses cells. Whenever the grid offers a recycled view, the adapter throws it away and builds a brand-new Button with a new click handler. This happens on every bind, even though only the letter, the colour and the visibility differ between slots. On longer answers this churns objects and handlers for nothing. The grid should reuse the Buttons it hands back. Each reused cell must show exactly what a freshly built one would: letter, hidden or visible, check or highlight colour. Tapping it must still clear the slot it currently shows.

Today `GetView` handles a recycled view by calling itself again with `null` in the `else` branch, so every call ends up in the `convertView == null` branch. That branch creates a Button and sets its layout parameters, padding, text colour, text, background and visibility. It also attaches a new `Click` lambda. The comment above the `if` describes this behaviour. The cost is that the grid's recycling never takes effect: each scroll or refresh allocates Buttons and closures that are thrown away on the next pass.

The reason the code probably avoids reuse is the click handler. The lambda captures the `position` parameter of the call that built the Button. If that Button were handed back later for another slot and kept its old handler, tapping it would clear the wrong entry in `mainActivity.answercurr` and return the wrong suggestion through `suggord`. Building a fresh Button each time sidesteps that, but only by giving up reuse entirely.

I want to split the work into two parts: what a Button needs once, and what it needs every time it shows a slot. Layout parameters of 85 by 85, padding of 8, black text and the click handler are the same for every cell. They belong in the creation branch. Text, background, visibility and the slot the Button stands for differ per position. They go into a new private method, `bindCell`, which `GetView` calls on every path just before `return btn`.

For the handler to stay correct after recycling, it has to find out at tap time which slot the Button shows. I store the position in `btn.Tag` during binding and read it back inside the lambda as `slot` with `(int)btn.Tag`. Every use of `position` inside the handler then becomes `slot`: the emptiness check on `answercurr`, the writes to `valcurrent`, `statevisible` and `suggord`, and the lookup of `k`. I considered keeping a side dictionary from Button to position. The view tag already exists for this purpose, and Java.Lang.Object converts to and from int, so the tag is simpler and leaves nothing to clean up. I use a new name instead of reusing `position`, because the lambda still sits inside `GetView`, whose parameter is called `position`.

`GetView` now starts with `convertView as Button`. If the grid offers nothing, or a view that is not a Button, it creates one. Otherwise it reuses what it was given. The recursive `return GetView(position, null, parent)` and its `else` go away. `GridViewAnswerAdapter` derives from this class, and the signature of `GetView` stays exactly the same, so the subclass still compiles. The new method is private and adds nothing to the subclass's surface.

The binding method has to reset everything a previous slot could have left behind, or a recycled cell will look different from a new one. A new Button is visible with the default background, and the old code then set `cornernormal`. So `bindCell` always sets text, then `cornernormal`, then visibility in both directions. The old code only ever set `Invisible` for blank correct letters, because a new Button is visible by default. A recycled Button that last showed the separator between the two answers would otherwise stay hidden when it comes back for a real letter. Setting `ViewStates.Visible` explicitly in the non-blank branch covers that.

The colouring keeps its meaning but loses its duplication. The branches for `typ == 100` and `typ == 200` are identical: brown when the trimmed current and correct letters match, `corneroffbutton` otherwise. I join them with `||`. For any other `typ`, only the cell whose position equals `typ` turns brown. Because the background has just been reset to `cornernormal`, every other cell loses a brown highlight it may have carried from an earlier slot. The old highlight branch also set `btn.Text` a second time to the same `valcurrent`, which changes nothing, so I drop it.

Inside `bindCell` I take `answercurr[position]` once into a local `ansitem`. The handler's mutations go through `mainActivity.answercurr[...]`, which only compiles if `ansitem` is a reference type. So the local sees the same object, and binding reads current values.

One ordering detail from the old code is easy to lose. The first `SetBackgroundResource(cornernormal)` call happened before `SetTextColor`, and the blank/non-blank check then set it again. Neither call matters once `bindCell` sets `cornernormal` first. I remove the one in the creation branch so the creation branch only holds per-Button setup.

Two worked cases. First, take `typ` 100 with slot 3 holding correct "a" and current "a". Before, a new Button shows "a" on `cornernormalbrown`. After, the Button, new or reused, gets `Tag` 3, text "a", `Visible`, then `cornernormalbrown`. The outcome is identical. Second, take `typ` 4 and a Button that last showed slot 4, so it is brown. The grid now hands it back for slot 9, which holds correct "b" and is empty. Before, the Button would be discarded and a new one built with "" on `cornernormal`. After, the same Button gets `Tag` 9, text "", `cornernormal`, `Visible`. Since 9 is not 4, it stays plain. Tapping it reads 9 from the tag. `answercurr[9].valcurrent` is blank, so nothing happens, which matches the old behaviour for an empty cell.

Now the same recycled case, but with the grid handing back the Button that last showed the blank separator. Before, a new visible Button appears. After, `bindCell` sees a non-blank correct letter and sets it visible again. That is the state most likely to leak if the reset were forgotten.

The handler still ends with `btn.Text = ""` and the background reset to `cornernormal` on the tapped Button. It still refreshes `ans1` and `ans2` through `getanscode1` and `getanscode2` and re-sets the suggestion adapter. Those lines do not depend on the position and stay as they are. The call sites in `writeActivity` that build the adapter with 100, 200 or a slot index get the same constructor and the same rendering.

The comments need care. The comment claiming a new Button and handler on every call becomes false, so I replace it with one that describes reuse. The comment on the tap behaviour stays, with a note that the handler reads its slot from the tag. The comment about raw pixels stays true and stays next to the layout lines. The class summary gains a sentence about recycling. The comment on hidden blank cells moves with its logic into `bindCell`.

A test should build the adapter over a small list that includes a blank separator. It should call `GetView` for one position, then call it again for a different position, passing the first result as `convertView`. It should check that the same Button comes back, with the new `Tag`, text, visibility and background. For check mode it should compare with a Button built from `null`. For highlight mode it should confirm that only the slot equal to `typ` is brown after rebinding. It should also perform a click on a rebound Button and assert that the later slot is cleared and its suggestion restored, not the earlier one.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Adapter for the answer grid. A typ of 100 or 200 colours each cell by whether its current
     /// letter matches the correct one. Any other value is a slot index to highlight.
+    /// Buttons handed back by the grid are reused and rebound to their new slot.
     /// </summary>
     public class writecheck : BaseAdapter
     {
@@ -44,83 +45,35 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            Button btn;
-            // A new Button and click handler are built on every call. A recycled view is discarded
-            // by calling again with null.
-            if (convertView == null)
+            // A recycled Button is reused as it is. Only a fresh one gets its size, padding and
+            // click handler; every call then binds the cell to the given position.
+            Button btn = convertView as Button;
+            if (btn == null)
             {
 
                 btn = new Button(context);
                 // Size and padding are raw pixels, not density-independent units.
                 btn.LayoutParameters = new GridView.LayoutParams(85, 85);
                 btn.SetPadding(8, 8, 8, 8);
-                btn.SetBackgroundResource(Resource.Drawable.cornernormal);
                 btn.SetTextColor(Color.Black);
-
-                btn.Text = answercurr[position].valcurrent;
-                if (answercurr[position].valcorrect.Trim() != "")
-                {
-                    btn.SetBackgroundResource(Resource.Drawable.cornernormal);
-                }
-                else
-                {
-                    // Cells whose correct letter is blank, such as the separator between the two
-                    // answers, are hidden but keep their place in the grid.
-                    btn.Visibility = ViewStates.Invisible;
-                }
-
-                if (typ == 100)
-                {
-                    if (answercurr[position].valcorrect.Trim() == answercurr[position].valcurrent.Trim())
-                    {
-                        btn.SetBackgroundResource(Resource.Drawable.cornernormalbrown);
-                    }
-                    else
-                    {
-                        btn.SetBackgroundResource(Resource.Drawable.corneroffbutton);
-
-                    }
-                }
-
-                else if (typ == 200)
-                {
-                    if (answercurr[position].valcorrect.Trim() == answercurr[position].valcurrent.Trim())
-                    {
-                        btn.SetBackgroundResource(Resource.Drawable.cornernormalbrown);
-                    }
-                    else
-                    {
-                        btn.SetBackgroundResource(Resource.Drawable.corneroffbutton);
-
-                    }
-                }
-
-                else
-                {
-                    if (position == typ)
-                    {
-                        btn.SetBackgroundResource(Resource.Drawable.cornernormalbrown);
-                        btn.Text = answercurr[position].valcurrent;
-                    }
-                }
-
-
 
                 // Tapping a filled cell empties it and returns its letter to the suggestion pool
                 // through suggord. It then refreshes both answer texts. Tapping an empty cell does
-                // nothing.
+                // nothing. The handler is attached once per Button, so it reads the slot the
+                // Button is currently bound to from its tag.
                 btn.Click += (e, i) =>
                 {
-                    if (answercurr[position].valcurrent.Trim() != "")
+                    int slot = (int)btn.Tag;
+                    if (answercurr[slot].valcurrent.Trim() != "")
                     {
 
-                        mainActivity.answercurr[position].valcurrent = "";
-                        mainActivity.answercurr[position].statevisible = -1;
+                        mainActivity.answercurr[slot].valcurrent = "";
+                        mainActivity.answercurr[slot].statevisible = -1;
                         btn.Text = "";
-                        int k = mainActivity.answercurr[position].suggord;
+                        int k = mainActivity.answercurr[slot].suggord;
                         mainActivity.suggestSource1[k].curransord = -1;
                         mainActivity.suggestSource1[k].statevisible = 1;
-                        mainActivity.answercurr[position].suggord = -1;
+                        mainActivity.answercurr[slot].suggord = -1;
                         mainActivity.ans1.Text = mainActivity.getanscode1(mainActivity.ans111, answercurr);
                         mainActivity.ans2.Text = mainActivity.getanscode2(mainActivity.ans222, answercurr);
                         mainActivity.suggestAdapter.NotifyDataSetChanged();
@@ -133,11 +86,45 @@
                 };
 
             }
+            bindCell(btn, position);
+            return btn;
+        }
+
+        // Binds a cell, new or recycled, to a slot. Every property that differs between slots is
+        // set here, so nothing is left over from the slot the Button showed before.
+        void bindCell(Button btn, int position)
+        {
+            ansitem item = answercurr[position];
+            btn.Tag = position;
+            btn.Text = item.valcurrent;
+            btn.SetBackgroundResource(Resource.Drawable.cornernormal);
+
+            if (item.valcorrect.Trim() != "")
+            {
+                btn.Visibility = ViewStates.Visible;
+            }
             else
             {
-                return GetView(position, null, parent);
+                // Cells whose correct letter is blank, such as the separator between the two
+                // answers, are hidden but keep their place in the grid.
+                btn.Visibility = ViewStates.Invisible;
             }
-            return btn;
+
+            if (typ == 100 || typ == 200)
+            {
+                if (item.valcorrect.Trim() == item.valcurrent.Trim())
+                {
+                    btn.SetBackgroundResource(Resource.Drawable.cornernormalbrown);
+                }
+                else
+                {
+                    btn.SetBackgroundResource(Resource.Drawable.corneroffbutton);
+                }
+            }
+            else if (position == typ)
+            {
+                btn.SetBackgroundResource(Resource.Drawable.cornernormalbrown);
+            }
         }
 
     }
